The next-player popup does not reliably end up fully shown or fully hidden. After fading in it can stay slightly transparent, or invisible after a long frame. If its object is inactive when it is shown or turned off, or becomes inactive during a fade, the popup stays in the wrong state after the object returns. Showing it again during a fade out makes it blink to nothing first.

Every fade should end fully opaque or hidden. Without a running fade, the final state should apply at once, or by reactivation at the latest. Showing it mid fade out should continue from its current opacity. Players need to read whose turn it is.

The popup has two resting states: on, with the child active and alpha 1, and off, with the child hidden. The fades are only meant to be transitions between them. Today the resting state depends on a coroutine running undisturbed, and even then the fade in does not quite reach it. That is one weakness with several symptoms, so I want to treat it as one.

The simplest symptom is in `FadeIn`. The loop runs while `f < 1f`, writes the interpolated alpha, yields, and then adds `Time.deltaTime / FadeTime`. Once that sum reaches 1 the loop ends without another write, so alpha keeps the value of the previous step. Nothing after the loop sets it to 1. `FadeOut` has the same gap, but it hides the child afterwards, so nobody sees it there.

The comment in `FadeOut` gives the divisor as 0.5. Take a fade in from alpha 0 with frames of 0.15 seconds: `f` goes 0, 0.3, 0.6, 0.9 and then 1.2, so the popup rests at alpha 0.9. A hitch is worse. If the frame right after the start takes 0.6 seconds, `f` jumps from 0 to 1.2 and alpha stays at 0, leaving a popup that counts as shown but cannot be seen. With a closing step after the loop, both runs end at exactly 1.

The second symptom concerns an inactive object. `SetPlayerFade` sets alpha to 0, activates the child, sets `_isActive`, and only starts the coroutine if `gameObject.activeInHierarchy` holds. The comment there admits that the popup otherwise stays at alpha 0. Later calls probably do not help, since the early return just above seems meant for a popup that is already on. So the popup would remain transparent even once the object is active again.

`TurnOffPopUp` has the mirror problem and no such check. It clears `_isActive` and then calls `StartCoroutine` regardless. On an inactive game object Unity logs an error and starts nothing, so the child is never hidden. The object then comes back with the popup still on screen while the flag says it is off, and another call to turn it off probably returns early.

The third symptom sits between those two. Deactivating a game object stops its coroutines without resuming them. A fade in cut at alpha 0.3 therefore stays at 0.3 when the object returns, and a fade out cut halfway leaves a half-transparent popup that nothing removes. `_fade` still holds the dead coroutine in that case, which turns out to be useful: if I clear the field whenever a fade completes, a leftover value when the object is enabled tells me that a fade was interrupted.

The approach is to let `_isActive` define the resting state in one place. `ApplyEndState` writes the matching alpha and activates or hides the child. `StartFade` stops whatever runs, then either starts a coroutine or, on an inactive object, applies the end state immediately. The coroutine itself finishes by clearing `_fade` and calling the same method. Whichever way a transition ends, it lands in the same spot.

With that in place, two separate coroutines no longer earn their keep. They differ only in the target of the lerp and in the hiding at the end, and both follow from `_isActive`. I could patch each one and add a check to `TurnOffPopUp`, but then the definition of on and off would be spread over several methods, which is how the gaps arise now. A single `Fade` keeps the same step and the same interpolation. `SetPlayer`, which already jumps straight to the shown state, can use `ApplyEndState` too, with the same alpha and the same active child as today.

For the interrupted case I considered settling in `OnDisable`, but changing the active state of a child while its parent is being deactivated is something I would rather avoid in Unity. `OnEnable` runs before the returning object is drawn, so settling there is early enough. On the very first enable `_fade` is null and nothing happens, which matters because the prefab's initial state should not be touched. If only the component is toggled while a fade runs, `OnEnable` stops that fade and jumps to its end, which is still a correct state.

The blink belongs to the same cause, since it is another interrupted fade. Suppose a fade out from alpha 1 has reached `f` of 0.4, so alpha is 0.6, and `SetPlayerFade` is called. Today alpha drops to 0 and climbs from there. In the new version a non-null `_fade` at that point means a fade out is under way, so the reset is skipped and the fade in starts at 0.6; halfway through it reaches 0.8. If no fade is pending, alpha still starts at 0, whatever value the hidden child was left with.

That test on `_fade` has to come before `StartFade`, because stopping the old fade clears the field. The order of the flag matters as well: `_isActive` must be set before `StartFade` or `ApplyEndState` runs, since both read their target from it. One more ordering point is that `StartCoroutine` executes up to the first yield before it returns. The loop always yields at least once because `f` starts at 0, so the coroutine cannot clear `_fade` before the assignment stores it.

A partly completed fade still takes the full fade time for the remaining distance, as it does now when a fade out starts from a partial alpha. Scaling the duration by distance would be possible, but it would alter timing that nobody needs changed. An object that is inactive when the popup is shown gets no fade when it comes back; it simply appears at full opacity. I think that is right, because the transition was due at a time when nothing was visible.

For callers the public methods keep their names and parameters. `ChallengesGameController` uses `SetPlayerFade` and `TurnOffPopUp`, and both calls compile as before; the difference it gets is a popup that finishes where it should. `CGameManager` goes through `Create`, which this does not concern.

Play mode tests should pin down the resting states rather than individual frames. After a fade in, alpha equals 1 exactly, including with a single very long frame. After a fade out, the child is inactive. Showing and turning off on an inactive object should each give the final state without an error in the console, and deactivating in the middle of either fade should give it once the object is active again. A last case shows the popup during a fade out and checks that alpha never falls below the value it had at that moment.

@@ -46,6 +46,17 @@
         _toggleObject = transform.GetChild(0).GetComponent<CanvasGroup>();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running fade without finishing it, and _fade is then
+        // still set when the object comes back. Go straight to where that fade was heading.
+        if (_fade != null)
+        {
+            StopFade();
+            ApplyEndState();
+        }
+    }
+
     /// <summary>
     /// Sets this popup visible with a fading effect using the provided data
     /// </summary>
@@ -63,17 +74,15 @@
             return;
         }
 
-        StopFade();
-        _toggleObject.alpha = 0;
+        // The popup is off here, so _fade is only set while it is still fading out. The fade in then
+        // goes on from the alpha reached so far; otherwise it starts from 0.
+        if (_fade == null)
+        {
+            _toggleObject.alpha = 0f;
+        }
         _toggleObject.gameObject.SetActive(true);
         _isActive = true;
-
-        // Coroutines cannot start on an inactive object; in that case the popup stays visible at
-        // alpha 0.
-        if (gameObject.activeInHierarchy)
-        {
-            _fade = StartCoroutine(FadeIn());
-        }
+        StartFade();
     }
 
     /// <summary>
@@ -85,10 +94,9 @@
     {
         _roundTxt.text = round;
         _playerLabel.text = name;
+        _isActive = true;
         StopFade();
-        _toggleObject.alpha = 1f;
-        _toggleObject.gameObject.SetActive(true);
-        _isActive = true;
+        ApplyEndState();
     }
 
     /// <summary>
@@ -100,11 +108,46 @@
         {
             return;
         }
-        // Any running fade is stopped first, so only one coroutine writes alpha at a time, and the
-        // popup counts as off from here, so showing it again stops the fade out.
+        // The popup counts as off from here, so showing it again turns the fade out around.
         _isActive = false;
+        StartFade();
+    }
+
+    /// <summary>
+    /// Alpha of the popup once it is completely shown or completely off
+    /// </summary>
+    private float EndAlpha
+    {
+        get { return _isActive ? 1f : 0f; }
+    }
+
+    /// <summary>
+    /// Starts the fade towards the state given by _isActive
+    /// </summary>
+    private void StartFade()
+    {
+        // Any running fade is stopped first, so only one coroutine writes alpha at a time.
         StopFade();
-        _fade = StartCoroutine(FadeOut());
+
+        // Coroutines cannot start on an inactive object; nobody would see the fade anyway, so the
+        // end state is applied at once.
+        if (gameObject.activeInHierarchy)
+        {
+            _fade = StartCoroutine(Fade());
+        }
+        else
+        {
+            ApplyEndState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup into the state given by _isActive, without fading
+    /// </summary>
+    private void ApplyEndState()
+    {
+        _toggleObject.alpha = EndAlpha;
+        _toggleObject.gameObject.SetActive(_isActive);
     }
 
     /// <summary>
@@ -121,38 +164,23 @@
 
 
     /// <summary>
-    /// Fades the popup out
+    /// Fades the popup in or out, depending on _isActive
     /// </summary>
     /// <returns>null</returns>
-    private IEnumerator FadeOut()
+    private IEnumerator Fade()
     {
-        float a = _toggleObject.alpha;
+        float from = _toggleObject.alpha;
+        float to = EndAlpha;
         // Each frame advances f by deltaTime / 0.5, so at 60 fps the fade takes about 30 frames;
         // it lerps from the alpha it started at.
         for (float f = 0f; f < 1f; f += Time.deltaTime / FadeTime)
         {
-            float t = Mathf.Lerp(a, 0f, f);
-            _toggleObject.alpha = t;
+            _toggleObject.alpha = Mathf.Lerp(from, to, f);
             yield return null;
         }
-        // The child is hidden only after the full fade.
-        _toggleObject.gameObject.SetActive(false);
-        _isActive = false;
-    }
-
-    /// <summary>
-    /// Fades the popup int
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator FadeIn()
-    {
-        float a = _toggleObject.alpha;
-
-        for (float f = 0f; f < 1f; f += Time.deltaTime / FadeTime)
-        {
-            float t = Mathf.Lerp(a, 1f, f);
-            _toggleObject.alpha = t;
-            yield return null;
-        }
+        // The loop ends with alpha still at the value of the step before, so the last step is made
+        // here. When fading out, the child is hidden only now, after the full fade.
+        _fade = null;
+        ApplyEndState();
     }
 }
